The contract model hands out its features as one raw string, with several names joined by semicolons. The model does not say so, and every consumer has to know the separator and split the text itself. A contract without features carries null there, so a consumer that splits directly fails, and stray spaces or a trailing semicolon produce names that match nothing.

Let callers ask a contract for its individual feature names and whether it has a given one, with clean results when the field is empty. The raw property and the JSON must stay exactly as they are.

The Features property on EAContractModel is a plain string with an automatic getter and setter, and its summary only says that it gets or sets Features. Nothing there tells a reader that the text is a list. I know that it is one from the login view model of the Revit plugin, which takes Contract?.Features.Split(';') and works with the pieces. So the separator is knowledge that sits in a consumer, while the type that owns the field is silent about it.

That call also shows the weak point. The null-conditional operator guards the contract but not the string, so a contract that exists with Features left at null throws a NullReferenceException at Split. An absent value is a normal state for this property, since it is a string with no initializer. A consumer can guard against it, but each one has to remember to, and each one then decides separately what an empty list looks like.

Take a contract whose Features is "Viewer; Export;". Splitting on the semicolon as callers must do now gives three pieces: "Viewer", " Export" with its leading space, and an empty string. Looking for "Export" among them finds nothing. With GetFeatureNames the same text gives exactly two names, "Viewer" and "Export", and HasFeature("Export") is true. With Features at null, the plain split throws, while GetFeatureNames returns an empty list and HasFeature returns false. I do not know whether stored records really contain such spaces or trailing separators, but tolerating them costs very little.

I want the parsing on the model, because that is where the field lives and every consumer already holds an instance. The obvious alternative is to turn Features itself into a list, but that would break callers that split the string and would change the "features" value in the JSON from text to an array. Anything on the other side of that contract would have to move at the same time. Keeping the string as the only stored form and deriving the names from it avoids all of that.

I also prefer methods over a computed property. ToJson goes through Json.NET, which writes only the members marked with DataMember here, so an unmarked property would stay out of that output. Another serializer that ignores those attributes would pick up a public property, though, and the record would gain a second copy of its features. A method is not picked up as data in either case. It also signals that the work happens on each call, which matters because Features can be set at any time: computing from the current string means there is no cached list to go stale.

For matching I choose an ordinal, case-sensitive comparison, so "export" does not match "Export". Ignoring case would be a looser rule than an ordinary string comparison, and nothing in the field suggests that names may vary in case. The name passed to HasFeature is compared as given, without trimming, so the caller stays responsible for its own argument. A null or empty argument simply yields false, because neither can ever appear among the cleaned names.

Order and repeats need a decision too. I keep the names in the order in which they stand in the text and leave duplicates alone, because removing them would hide something about the record that a caller may want to see. The separator becomes a private constant, so the rule is written once and does not add to the public surface. The summary of Features and the header comment should state the format as well, since a reader of the raw property is exactly the person who needs to know it.

Tests should pin down the null, empty and ";;" cases as an empty list, the "Viewer; Export;" case as two trimmed names in order, and the case-sensitive lookup, including a null argument. One more should set Features again on the same instance and check that the names follow. A last one should confirm that ToJson still writes "features" as the untouched string and gains no extra key. The existing split in the view model keeps compiling and keeps its result; moving it over is a separate step that probably deserves its own look.

@@ -3,6 +3,8 @@
  * names give the camel-case keys used when the record is written as JSON. ToString and ToJson
  * render the record for reading or transport. Equals compares every property by value, and
  * GetHashCode folds the same properties into one number so that equal instances hash alike.
+ * Features packs several names into one semicolon-separated string; GetFeatureNames and HasFeature
+ * read single names from it on each call and leave the string itself untouched.
  * Validate adds no checks, and the type holds no state beyond its properties, so an instance can
  * be built with the empty constructor and filled in any order.
  */
@@ -26,6 +28,11 @@
     public partial class EAContractModel :  IEquatable<EAContractModel>, IValidatableObject
     {
         /// <summary>
+        /// Stands between two names in the Features string.
+        /// </summary>
+        private const char FeatureSeparator = ';';
+
+        /// <summary>
         /// Leaves every property at its default, which is null for all of them except
         /// TrialVersionAllowed: its initializer sets it to true, so a fresh instance reports trials
         /// as allowed until a caller or deserializer overwrites it.
@@ -71,7 +78,8 @@
         public DateTime? LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets Features
+        /// Gets or Sets Features, the feature names joined by semicolons in one string. Null when
+        /// no value is set; GetFeatureNames and HasFeature read the single names.
         /// </summary>
         [DataMember(Name="features")]
         public string Features { get; set; }
@@ -210,6 +218,35 @@
             // written as JSON nulls under the default settings, and the output is indented for
             // readability, which makes it larger than compact JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the single names held in Features, in the order in which they stand there
+        /// </summary>
+        /// <returns>Trimmed feature names, empty if Features is null or holds no name</returns>
+        public IReadOnlyList<string> GetFeatureNames()
+        {
+            // This is a method and not a property, so that no serializer takes the names for a
+            // further field of the record.
+            if (Features == null)
+                return new List<string>();
+
+            // Blank pieces, as left by a trailing separator, are dropped; repeated names are kept.
+            return Features
+                .Split(FeatureSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if Features holds the given name
+        /// </summary>
+        /// <param name="featureName">Name to look for, compared case-sensitively and as given</param>
+        /// <returns>Boolean, false for a null or empty name</returns>
+        public bool HasFeature(string featureName)
+        {
+            return GetFeatureNames().Contains(featureName, StringComparer.Ordinal);
         }
 
         /// <summary>
